The main window decides which view to start with at load time and again whenever the service state changes, and the two decisions are written out separately even though they are meant to follow the same rules. The login view is also built and wired by hand in every place that shows it. A rule changed in one place, or a subscription missed in another, would leave the window behaving differently depending on how it got there. Keep one set of rules and one way of putting up the login view, with no change in what users see.

MainWindow_Loaded ends with a long switch on DataProvider.GateKeeperServiceState. NotAvailable and Error queue a NoServiceView. Available and everything else look at dataProvider.User and queue a HomeView when there is one and a LoginView when there is not. The comment above the switch says outright that it follows the same rules as DataProvider_OnGateKeeperServiceStateChanged, and the summary on that handler states the same rules in words. The only real difference is where the state comes from: the static current value at load time, e.ServiceState when an event arrives.

So the cause is that the rules are tied to the event's arguments. The handler switches on e.ServiceState directly, which means load-time code with no event in hand cannot reuse it and has to carry a full copy. The comment is then the only thing holding the copies together. Anyone who adds a state, or changes what Error shows, has to remember the other switch, and forgetting it gives a window that starts on one view and moves to another on the next event for the same state.

The second repetition is smaller but easier to get wrong. Showing a LoginView takes three steps: build it, subscribe _loginView_UserConnected to UserConnected, and assign it to MainContent.Content. Those three steps appear at load time, in the user-data handler, in the service-state handler and in RefreshMainContent. If the middle step is missed in one of them, the view still looks right, but the window no longer reacts to its UserConnected event, so that copy fails quietly.

For the rules, I give the switch a plain GateKeeperServiceState parameter and call it QueueViewForState. The event handler becomes a one-line forwarder that passes e.ServiceState, and MainWindow_Loaded passes DataProvider.GateKeeperServiceState. I keep the handler itself under its present name and signature, because it is what gets subscribed to the provider's event. Calling the handler from MainWindow_Loaded with a made-up GateKeeperServiceStateEventArgs would also share the rules, but it would mean inventing an event that never happened, and how those arguments are constructed is something I would have to check first.

For the login view, I add ShowLoginView, which does exactly the three steps and nothing more. It does not queue and it does not check what is already shown. That is deliberate, because its callers differ on both points. The event-driven paths reach it inside a Dispatcher.InvokeAsync callback and behind an IsNot<LoginView> check, whereas RefreshMainContent wants a new LoginView precisely when the current content is already one. Putting the check inside the helper would turn that refresh into a no-op, so the check stays with the callers that need it.

I considered going further, with matching helpers for HomeView and NoServiceView or one generic method that takes the view type. Those two views are only built and assigned, with no subscription to forget, so a helper would save a line each and hide little. A generic method would need a special case or a callback for the login wiring, which is more machinery than the problem deserves. The shared switch already removes the load-time copies of all three.

Take a start where the state is NotAvailable. Under the present lines, MainWindow_Loaded enters its own NotAvailable branch, queues a callback, and that callback puts up a NoServiceView if the content is not one already. Under the new lines, MainWindow_Loaded calls QueueViewForState(GateKeeperServiceState.NotAvailable), which lands on the same pair of case labels in the shared switch and shows a NoServiceView by the rule its summary states. The user sees the same screen.

Now take Available with dataProvider.User equal to null. Today the load-time code falls to the else branch and queues a callback that builds the LoginView, subscribes to it and assigns it. Afterwards the shared switch reaches its own else branch, and the callback calls ShowLoginView, which performs the same three steps in the same order. If a user-data event with null data queues its own login switch around the same time, whichever callback runs second finds a LoginView in place and leaves it alone, as it does now.

Timing is the part I want to preserve carefully. At load time dataProvider.User is read straight away, before anything is queued, and only the view construction waits for the dispatcher. QueueViewForState is called synchronously from the same spot, after the header and actions views are set, so the user is still read at that moment. The RefreshWindow reset that follows also still runs before the queued callback gets its turn. The tools view model sets that flag to true from outside, so where it is cleared matters and I leave it alone.

ShowLoginView touches window content, so it has to run on the UI thread, and I say so in its summary. Every caller already meets that: the two event-driven ones go through the dispatcher, and RefreshMainContent does its work inside its own dispatcher call. I do not add a thread check or a nested Invoke, since that would blur the difference between queued and immediate switches.

Two comments need attention. The load-time comment naming the event handler as the source of the rules goes, replaced by a shorter one that explains only why the static state is read there. The remark about keeping a view of the same type loses its home along with the load-time switch, so I carry it into the summary of QueueViewForState, where the guards it describes now live.

A test that can host the window should pin down the agreement between the two entry points: for NotAvailable, Error, Available with a user and Available without one, loading the window and raising the state event should end on the same view type. It should also raise UserConnected on a LoginView obtained through each route, including a refresh, and check that a HomeView follows. Finally, a repeated Available event without a user should leave the existing LoginView instance in place, while RefreshMainContent should replace it.

@@ -232,25 +232,94 @@
             HeaderContent.Content = _headerView;
 
 
-            // The starting view follows the same rules as
-            // DataProvider_OnGateKeeperServiceStateChanged. It reads the static current state
-            // because no event has arrived yet, and treats any state other than NotAvailable or
-            // Error as Available.
-            switch (DataProvider.GateKeeperServiceState)
+            // The starting view is chosen from the static current state because no event has
+            // arrived yet.
+            QueueViewForState(DataProvider.GateKeeperServiceState);
+            // After loading, a close hides to the tray again unless RefreshWindow is set once
+            // more.
+            RefreshWindow = false;
+
+        }
+
+        /// <summary>
+        /// Unlike the other switches this one has no type guard, so each UserConnected event builds
+        /// a fresh HomeView.
+        /// </summary>
+        private void _loginView_UserConnected(object sender, EventArgs e)
+        {
+
+            this.Dispatcher.InvokeAsync(() =>
+            {
+                _homeView = new HomeView();
+                MainContent.Content = _homeView;
+            });
+        }
+
+        /// <summary>
+        /// Puts a fresh LoginView in the main content, wired so that its UserConnected event
+        /// leads to HomeView. Must run on the UI thread.
+        /// </summary>
+        private void ShowLoginView()
+        {
+            _loginView = new LoginView();
+            _loginView.UserConnected += _loginView_UserConnected;
+            MainContent.Content = _loginView;
+        }
+
+        private void DataProvider_OnUserDataReceived(object sender, UserDataReceivedEventArgs e)
+        {
+            // User events are ignored unless the service is Available. Null user data shows the
+            // login view; anything else shows the home view.
+            if (DataProvider.GateKeeperServiceState == GateKeeperServiceState.Available)
+            {
+                if (e.UserResult.Data == null)
+                {
+                    this.Dispatcher.InvokeAsync(() =>
+                    {
+                        if (MainContent.Content.IsNot<LoginView>())
+                        {
+                            ShowLoginView();
+                        }
+                    });
+                }
+                else
+                {
+                    this.Dispatcher.InvokeAsync(() =>
+                    {
+                        if (MainContent.Content.IsNot<HomeView>())
+                        {
+                            _homeView = new HomeView();
+                            MainContent.Content = _homeView;
+                        }
+                    });
+                }
+            }
+        }
+
+        private void DataProvider_OnGateKeeperServiceStateChanged(object sender, GateKeeperServiceStateEventArgs e)
+        {
+            QueueViewForState(e.ServiceState);
+        }
+
+        /// <summary>
+        /// NotAvailable and Error show NoServiceView. Any other state shows HomeView when
+        /// DataProvider holds a user and LoginView otherwise. The IsNot guards keep an already
+        /// shown view of the same type instead of rebuilding it.
+        /// </summary>
+        private void QueueViewForState(GateKeeperServiceState state)
+        {
+            switch (state)
             {
                 case GateKeeperServiceState.NotAvailable:
                 case GateKeeperServiceState.Error:
                     this.Dispatcher.InvokeAsync(() =>
                     {
-                        // The IsNot guard keeps an already shown view of the same type instead of
-                        // rebuilding it; the same guard appears in every queued switch below.
                         if (MainContent.Content.IsNot<NoServiceView>())
                         {
                             _noServiceView = new NoServiceView();
                             MainContent.Content = _noServiceView;
                         }
                     });
-
                     break;
                 case GateKeeperServiceState.Available:
                 default:
@@ -271,107 +340,7 @@
                         {
                             if (MainContent.Content.IsNot<LoginView>())
                             {
-                                _loginView = new LoginView();
-                                _loginView.UserConnected += _loginView_UserConnected;
-                                MainContent.Content = _loginView;
-                            }
-                        });
-                    }
-                    break;
-            }
-            // After loading, a close hides to the tray again unless RefreshWindow is set once
-            // more.
-            RefreshWindow = false;
-
-        }
-
-        /// <summary>
-        /// Unlike the other switches this one has no type guard, so each UserConnected event builds
-        /// a fresh HomeView.
-        /// </summary>
-        private void _loginView_UserConnected(object sender, EventArgs e)
-        {
-
-            this.Dispatcher.InvokeAsync(() =>
-            {
-                _homeView = new HomeView();
-                MainContent.Content = _homeView;
-            });
-        }
-
-        private void DataProvider_OnUserDataReceived(object sender, UserDataReceivedEventArgs e)
-        {
-            // User events are ignored unless the service is Available. Null user data shows the
-            // login view; anything else shows the home view.
-            if (DataProvider.GateKeeperServiceState == GateKeeperServiceState.Available)
-            {
-                if (e.UserResult.Data == null)
-                {
-                    this.Dispatcher.InvokeAsync(() =>
-                    {
-                        if (MainContent.Content.IsNot<LoginView>())
-                        {
-                            _loginView = new LoginView();
-                            _loginView.UserConnected += _loginView_UserConnected;
-                            MainContent.Content = _loginView;
-                        }
-                    });
-                }
-                else
-                {
-                    this.Dispatcher.InvokeAsync(() =>
-                    {
-                        if (MainContent.Content.IsNot<HomeView>())
-                        {
-                            _homeView = new HomeView();
-                            MainContent.Content = _homeView;
-                        }
-                    });
-                }
-            }
-        }
-
-        /// <summary>
-        /// NotAvailable and Error show NoServiceView. Any other state shows HomeView when
-        /// DataProvider holds a user and LoginView otherwise.
-        /// </summary>
-        private void DataProvider_OnGateKeeperServiceStateChanged(object sender, GateKeeperServiceStateEventArgs e)
-        {
-            switch (e.ServiceState)
-            {
-                case GateKeeperServiceState.NotAvailable:
-                case GateKeeperServiceState.Error:
-                    this.Dispatcher.InvokeAsync(() =>
-                    {
-                        if (MainContent.Content.IsNot<NoServiceView>())
-                        {
-                            _noServiceView = new NoServiceView();
-                            MainContent.Content = _noServiceView;
-                        }
-                    });
-                    break;
-                case GateKeeperServiceState.Available:
-                default:
-                    if (dataProvider.User != null)
-                    {
-                        this.Dispatcher.InvokeAsync(() =>
-                        {
-                            if (MainContent.Content.IsNot<HomeView>())
-                            {
-                                _homeView = new HomeView();
-                                MainContent.Content = _homeView;
-                            }
-                        });
-                    }
-                    else
-                    {
-                        this.Dispatcher.InvokeAsync(() =>
-                        {
-                            if (MainContent.Content.IsNot<LoginView>())
-                            {
-                                _loginView = new LoginView();
-                                _loginView.UserConnected += _loginView_UserConnected;
-                                MainContent.Content = _loginView;
+                                ShowLoginView();
                             }
                         });
                     }
@@ -483,9 +452,7 @@
                 }
                 else if (MainContent.Content.Is<LoginView>())
                 {
-                    _loginView = new LoginView();
-                    _loginView.UserConnected += _loginView_UserConnected;
-                    MainContent.Content = _loginView;
+                    ShowLoginView();
                 }
                 else if (MainContent.Content.Is<NoServiceView>())
                 {
